When a map unit cannot be built or swapped properly, nothing says which one failed. A class whose prefab is missing quietly appears as the dummy unit, and a missing dummy or simple prefab fails inside instantiation with no class or unit named. Worse, a fallen house whose map object type has no replacement loses its old map object and then stops on a null reference halfway through the state change. These failures should report the ids involved, and an unsupported house should stay on the map while the rest of its state change completes. Working units must behave as before.

The most damaging of these problems is in the fallen house branch of setState. It starts with nextMapObject set to null and fills it only when the map object's type is 15 or 16. Whatever the outcome, it then takes the old object out of the game manager's list, deletes it, stores nextMapObject in the mapObject field, adds that to the list and calls setMapChipObject on it.

Take a house whose map object type is 20. Neither condition matches, so nextMapObject is still null when the old object has already left the list and been deleted. The list is handed a null, and the call to setMapChipObject throws a null reference exception. The deleteUnitObject call at the end of the branch never runs. The exception says nothing about type 20 or where the house stands, and by then the information that would explain it has been destroyed.

The cause is that the decision about whether a replacement exists is never made explicitly. It is buried in whether a variable happened to be assigned, and the destructive steps do not look at it. I want the type to be settled first, as a plain number, and everything that removes the old object to depend on it. With a value of -1 meaning that no fallen version exists, the two known mappings stay readable and the creation call, which today is written twice with only the type number differing, is needed once.

For an unsupported type I considered throwing a clearer exception, but that still leaves the state change half done. Keeping the old object is the less harmful outcome: the map keeps something valid on that chip, the list never receives a null, and deleteUnitObject still runs because it sits after the whole choice. The price is a house that looks intact although its unit has fallen, so this has to be logged as an error and not as a mere warning. Whether other map logic treats that leftover object as a live house probably depends on the unit's state, and that should be checked in play.

With type 20 on chip (4, 7), the new code therefore logs an error containing type 20, chip (4, 7) and the unit's class id, leaves mapObject as it was, and goes on to deleteUnitObject. With type 16 on the same chip, both the present and the new code create a type 18 object from the same parent, x, y and map, remove the old one, register the new one and bind the chip, in that same order. Type 15 still becomes 17. The supported path only moves into a block of its own.

The second group of problems is prefab loading. CreateObject and CreateObjectSprite contain the same steps: get the class's prefab number, build a four-digit asset name, ask the asset bundle manager, and fall back to mapUnit_Dummy from Resources on null. The fallback is sensible, since a stage can carry on with a placeholder, but it is completely silent. Someone who sees a dummy on the map has to work out which class it was meant to be. And if the dummy is missing as well, the null goes straight into Instantiate, whose complaint is only that the object is null.

Since both factories need the same diagnosis, I would rather put the loading in one private static method that takes the class id than write the same messages twice. It can be private because only the factories in this file need it, and the public signatures do not move. That matters because the class change window calls the four-argument CreateObject and the game manager calls CreateObjectSprite, and both must go on compiling and receiving the same units.

Suppose a class with id 1080 has prefab number 12 and the bundle lacks that asset. Today the factory receives null for mapUnit_0012, loads the dummy and says nothing. Afterwards it returns the same dummy, but a warning names mapUnit_0012 and class 1080. If the dummy cannot be loaded either, the failure comes before Instantiate and its message names both prefabs and the class. When the bundle does return the asset, no message appears and the same object is instantiated.

For the hard failure I choose ArgumentException over something like InvalidOperationException. Unity's Instantiate raises ArgumentException when it is given null, so code that happens to catch that type keeps working and only the text becomes more useful. The file already imports System, so nothing new is needed at the top. I also throw before any GameObject exists, which means a failed build leaves nothing stray under the parent.

CreateObjectSimple is a slightly different case. It nests the bundle lookup for mapUnit_Simple directly inside Instantiate, so a null cannot be examined at all. Pulling the lookup into a local allows a check with a message that names the asset and the unit id; the class id would mislead there, because the same prefab is requested whatever the class. I am deliberately not adding the dummy fallback to this variant. The shop's buying window uses it, and a silent change of appearance there would be new behaviour, whereas a clear failure in the same situation is only a better message.

One side effect to accept is repetition in the console. A class that has never had its own prefab will now warn every time such a unit is created. I think that is right, because each warning points at a real gap in the assets, and suppressing repeats would need extra static state for little gain. The wording stays short and begins with the class name so that the messages are easy to filter. The header comment should also mention the reporting, as it already summarises what the factories and the state changes do.

A test should pin the house branch first: types 15 and 16 produce 17 and 18 and are registered once, while another type leaves the old object in the list, adds no null and logs one error with its type and chip. For loading, it should check that a present asset gives no message, that a missing one gives a warning and the dummy, and that a missing dummy or a missing simple prefab raises ArgumentException with the relevant id in its text.

@@ -7,6 +7,8 @@
  * calls, and take a creation index from a static counter that all variants share. The parameter
  * getters read unitData and master data and apply the percent or flat bonuses in the add* fields
  * with integer math; the string getters show "-" when no weapon index is set.
+ * A unit prefab that cannot be loaded, or a fallen house whose map object has no replacement
+ * type, is reported with the ids involved.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -181,21 +183,31 @@
 				// chip x and y before the old one is deleted, then the game manager's list swaps
 				// old for new and the chip is bound to the new object.
 				MapChipObject chipObj = mapObject.getMapChipObject();
-				MapObject nextMapObject = null;
+				int nextTypeId = -1;
 				
 				if(mapObject.getTypeId() == 15) {
-					nextMapObject = MapObject.CreateObject(mapObject.gameObject.transform.parent.gameObject, 17, chipObj.x, chipObj.y, map);
+					nextTypeId = 17;
 				}else if(mapObject.getTypeId() == 16) {
-					nextMapObject = MapObject.CreateObject(mapObject.gameObject.transform.parent.gameObject, 18, chipObj.x, chipObj.y, map);
+					nextTypeId = 18;
 				}
 				
-				GlobalData.Get().gameManager.deleteMapObjectList(mapObject);
-				mapObject.delete();
-				
-				mapObject = nextMapObject;
-				GlobalData.Get().gameManager.addMapObjectList(mapObject);
-				nextMapObject.setMapChipObject(chipObj);
-				nextMapObject.setMapObject();
+				if(nextTypeId < 0) {
+					// Any other type has no fallen version, so the old object stays on the map and
+					// in the game manager's list, and its type and chip are reported.
+					Debug.LogError("UnitObject: no replacement for map object type " + mapObject.getTypeId() +
+					               " at chip (" + chipObj.x + ", " + chipObj.y + "), class " + getParamClassId() +
+					               "; keeping the old object");
+				} else {
+					MapObject nextMapObject = MapObject.CreateObject(mapObject.gameObject.transform.parent.gameObject, nextTypeId, chipObj.x, chipObj.y, map);
+					
+					GlobalData.Get().gameManager.deleteMapObjectList(mapObject);
+					mapObject.delete();
+					
+					mapObject = nextMapObject;
+					GlobalData.Get().gameManager.addMapObjectList(mapObject);
+					nextMapObject.setMapChipObject(chipObj);
+					nextMapObject.setMapObject();
+				}
 				
 				deleteUnitObject();
 			} else if(state == STATE_RESURRECTION) {
@@ -511,13 +523,7 @@
 
 	// オブジェクト生成のみ基底
 	public static UnitObject CreateObject(GameObject _parent, UnitData _unitData, int _attribute, int _dataType) {
-		// The class's prefab number is padded to four digits, so prefab 12 loads mapUnit_0012.
-		// When the asset bundle returns null, the dummy prefab from Resources is used.
-		int classPrefab = ClassChangeMasterData.Instance.GetClassPrefab(_unitData.classId.Value);
-		UnityEngine.Object prefab = AssetBundleManager.instance.LoadResourceFromFileName<UnityEngine.Object>("Prefabs/MapUnit/", "mapUnit_" + string.Format("{0:D4}", classPrefab), ".prefab");
-		if(prefab == null) {
-			prefab = Resources.Load("Prefabs/MapUnit/mapUnit_Dummy");
-		}
+		UnityEngine.Object prefab = loadUnitPrefab(_unitData.classId.Value);
 		// The object is made at z -1 with the parent's local rotation. Its local position,
 		// rotation and scale are saved before setting the parent, which in Unity keeps world
 		// values, and then written back, so the prefab's values become local to the parent.
@@ -564,42 +570,10 @@
 		// Simple variant: it loads mapUnit_Simple whatever the class, adds the component by type
 		// only, fixes the attribute to ATTRIBUTE_ALLY and the data type to 0, and does not call
 		// InitObject.
-		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(AssetBundleManager.instance.LoadResourceFromFileName<UnityEngine.Object>("Prefabs/MapUnit/", "mapUnit_Simple", ".prefab"), new UnityEngine.Vector3(0.0f, 0.0f, -1.0f), _parent.transform.localRotation);
-		Vector3 tmppos = obj.transform.localPosition;
-		Quaternion tmprot = obj.transform.localRotation;
-		Vector3 tmpsca = obj.transform.localScale;
-		obj.transform.parent = _parent.transform;
-		obj.transform.localPosition = tmppos;
-		obj.transform.localRotation = tmprot;
-		obj.transform.localScale = tmpsca;
-		UnitObject unitObject = (UnitObject)obj.GetComponent("UnitObject");
-		if(unitObject == null) {
-			unitObject = obj.AddComponent<UnitObject>();
-		}
-		// 初期化
-		unitObject.InitAttribute(ATTRIBUTE_ALLY);
-		unitObject.InitSet(_unitData, 0);
-		unitObject.InitData();
-		
-		// 生成順
-		unitObject.createIndex = createIndexCounter;
-		createIndexCounter++;
-		if(GlobalData.Get().gameModeType == 1) {
-			createIndexCounter++;
-		}
-		
-		return unitObject;
-	}
-	
-	// スプライト用
-	public static UnitObject CreateObjectSprite(GameObject _parent, int _charaId, int _classId, int _attribute) {
-		// Sprite variant: it takes the class id directly instead of from unit data, uses the same
-		// four-digit name and dummy fallback, and runs InitSprite in place of InitSet, InitObject
-		// and InitData.
-		int classPrefab = ClassChangeMasterData.Instance.GetClassPrefab(_classId);
-		UnityEngine.Object prefab = AssetBundleManager.instance.LoadResourceFromFileName<UnityEngine.Object>("Prefabs/MapUnit/", "mapUnit_" + string.Format("{0:D4}", classPrefab), ".prefab");
+		UnityEngine.Object prefab = AssetBundleManager.instance.LoadResourceFromFileName<UnityEngine.Object>("Prefabs/MapUnit/", "mapUnit_Simple", ".prefab");
 		if(prefab == null) {
-			prefab = Resources.Load("Prefabs/MapUnit/mapUnit_Dummy");
+			// There is no dummy fallback for the simple prefab, so the failure names the unit.
+			throw new ArgumentException("UnitObject: prefab mapUnit_Simple not found, cannot create unit " + _unitData.unitId.Value);
 		}
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(prefab, new UnityEngine.Vector3(0.0f, 0.0f, -1.0f), _parent.transform.localRotation);
 		Vector3 tmppos = obj.transform.localPosition;
@@ -614,6 +588,39 @@
 			unitObject = obj.AddComponent<UnitObject>();
 		}
 		// 初期化
+		unitObject.InitAttribute(ATTRIBUTE_ALLY);
+		unitObject.InitSet(_unitData, 0);
+		unitObject.InitData();
+		
+		// 生成順
+		unitObject.createIndex = createIndexCounter;
+		createIndexCounter++;
+		if(GlobalData.Get().gameModeType == 1) {
+			createIndexCounter++;
+		}
+		
+		return unitObject;
+	}
+	
+	// スプライト用
+	public static UnitObject CreateObjectSprite(GameObject _parent, int _charaId, int _classId, int _attribute) {
+		// Sprite variant: it takes the class id directly instead of from unit data, uses the same
+		// four-digit name and dummy fallback, and runs InitSprite in place of InitSet, InitObject
+		// and InitData.
+		UnityEngine.Object prefab = loadUnitPrefab(_classId);
+		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(prefab, new UnityEngine.Vector3(0.0f, 0.0f, -1.0f), _parent.transform.localRotation);
+		Vector3 tmppos = obj.transform.localPosition;
+		Quaternion tmprot = obj.transform.localRotation;
+		Vector3 tmpsca = obj.transform.localScale;
+		obj.transform.parent = _parent.transform;
+		obj.transform.localPosition = tmppos;
+		obj.transform.localRotation = tmprot;
+		obj.transform.localScale = tmpsca;
+		UnitObject unitObject = (UnitObject)obj.GetComponent("UnitObject");
+		if(unitObject == null) {
+			unitObject = obj.AddComponent<UnitObject>();
+		}
+		// 初期化
 		unitObject.InitAttribute(_attribute);
 		unitObject.InitSprite(_charaId, _classId);
 		// 生成順
@@ -623,6 +630,25 @@
 			createIndexCounter++;
 		}
 		return unitObject;
+	}
+
+	// クラスのプレハブ読み込み
+	private static UnityEngine.Object loadUnitPrefab(int _classId) {
+		// The class's prefab number is padded to four digits, so prefab 12 loads mapUnit_0012.
+		int classPrefab = ClassChangeMasterData.Instance.GetClassPrefab(_classId);
+		string prefabName = "mapUnit_" + string.Format("{0:D4}", classPrefab);
+		UnityEngine.Object prefab = AssetBundleManager.instance.LoadResourceFromFileName<UnityEngine.Object>("Prefabs/MapUnit/", prefabName, ".prefab");
+		if(prefab == null) {
+			// When the asset bundle returns null, the dummy prefab from Resources is used and the
+			// missing asset is reported.
+			Debug.LogWarning("UnitObject: prefab " + prefabName + " not found for class " + _classId + ", using mapUnit_Dummy");
+			prefab = Resources.Load("Prefabs/MapUnit/mapUnit_Dummy");
+		}
+		if(prefab == null) {
+			// Instantiate also throws ArgumentException for null, but without naming the class.
+			throw new ArgumentException("UnitObject: neither " + prefabName + " nor mapUnit_Dummy found for class " + _classId);
+		}
+		return prefab;
 	}
 
 	// オブジェクトの削除
